An export run can hang without end even though the generator process has already exited. The 30-minute limit covers only the process itself. Collecting its output text afterwards has no limit, and if the generator leaves a child process running that still holds the output streams, the run waits for that child too.

Once the generator has exited, the run should finish within a short, fixed time. It should return the real exit code and the text received so far, and the log should warn that the streams stayed open. Runs whose streams close normally must return the same result as today.

Two of the run's waits matter here, and only one of them is bounded. The first is process.WaitForExit with ProcessTimeout, which is 30 minutes and ends in a TimeoutException. The second is Task.WaitAll on the two ReadToEndAsync tasks, and it takes no time limit at all. The class therefore promises a limit that holds only until the generator exits.

The gap matters because process exit and end of stream are different events. ReadToEndAsync completes when the pipe reports end of stream, and that happens only when every process holding the write end has closed it. A child started by the generator can inherit those handles and outlive its parent. The timed wait then returns true, the untimed process.WaitForExit() returns as well, because nothing uses the event-based readers, and Task.WaitAll sits there for as long as the child lives.

Take a generator that writes "Done\r\n", exits with code 0 after two minutes and leaves a helper running for three hours. Under the present lines the result appears after about three hours, and if the helper never ends, it never appears. With a 30-second allowance for the streams, the same run returns after about two and a half minutes with ExitCode 0 and Output "Done\r\n". If there is no helper, both streams close around the time of exit, WaitAll returns true at once, and the result has the same code and text as now.

The obvious small fix is to pass a timeout to Task.WaitAll and keep ReadToEndAsync. That stops the hang but leaves nothing to return: an unfinished ReadToEndAsync task gives no access to what it has read, and touching outputTask.Result would block again. I would have to return empty text or throw; both discard text that has already arrived, and throwing also discards a known exit code. So I want the text gathered piece by piece, in a place I can read at any moment.

I also consider OutputDataReceived with BeginOutputReadLine. It does not help here, because the untimed process.WaitForExit() then waits for end of stream itself, which brings the same hang back. It also delivers lines without their terminators, so the captured text could differ from today's. A small reader that copies characters into a StringBuilder keeps line endings and a last line without a newline exactly as they come.

Throwing the existing TimeoutException when the streams stay open would be wrong as well. Its message concerns the process limit, and in this case the process has finished and its exit code is valid. I therefore return a normal result and log a warning with the process id, so anyone who finds the text cut short can see why. The one caller awaits Execute inside Task.Run and takes the result from there; its call compiles unchanged and it receives the same result type.

The length of the allowance is a judgement. Text the generator wrote before exiting is already in the pipe or the reader, so draining it should take moments, and 30 seconds is generous. Using up the rest of the 30 minutes would preserve more of today's accidental waiting for helpers, but it would keep the user waiting up to half an hour for a run that has ended. The cost is that a helper still producing files after the generator exits is no longer waited for beyond 30 seconds, and the folder snapshot that follows may miss its late files. I accept that, since the generator's own exit is the signal the timed wait already relies on.

The reader can still be running when I take the text, so appending and reading the StringBuilder have to share a lock. The awaits use ConfigureAwait(false), because this method blocks on the tasks and must not depend on a captured context. After the allowance expires the reader carries on until the stream ends. That keeps a leftover helper from blocking on a full pipe, at the price of holding a buffer while the helper lives. Both readers still start before the timed wait, so the existing protection against a child filling a pipe stays in force.

A failed read should still surface. When both tasks have completed and one is faulted, the timed Task.WaitAll throws an AggregateException just as the untimed one does. The path where the process itself exceeds ProcessTimeout keeps its wait and its exception. Only the comment about WaitAll and the summary at the top need new wording, because reaching end of stream is no longer guaranteed.

A test should use a small executable that prints a known text, starts a long-lived child with inherited handles and exits with a distinctive code such as 3. It should check that the call returns well before the child ends, with ExitCode 3 and the printed text. A second case without a child should use mixed line endings, no final newline and more than 1024 characters on both streams, and compare Output and Error exactly.

@@ -2,7 +2,8 @@
  * Runs the external isometric generator on a PCF file under an access scope and a 30-minute limit.
  * Before the run it logs diagnostics for the PCF, the config and the executable. It then checks
  * that the required files and the registry root exist. It snapshots the output folder, starts the
- * process with both output streams redirected, and waits for it to finish. It snapshots the folder
+ * process with both output streams redirected, and waits for it to finish. If a leftover child
+ * keeps the streams open after that, it waits only briefly for them. It snapshots the folder
  * again and logs which files are new or changed. It returns the exit code and captured text, and
  * throws on cancellation, missing inputs or timeout.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using SOLRONIX.Application.Integration;
 using SOLRONIX.Features.Isometrics.Models;
@@ -26,6 +28,11 @@
         /// Cast to int milliseconds for WaitForExit: 30 minutes gives 1,800,000 ms.
         /// </summary>
         private static readonly TimeSpan ProcessTimeout = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// How long the output streams may stay open after the process itself has exited.
+        /// </summary>
+        private static readonly TimeSpan StreamDrainTimeout = TimeSpan.FromSeconds(30);
 
         public static IsoProcessResult Execute(IsogenProcessRequest request, long operationId)
         {
@@ -86,8 +93,8 @@
                     Logger.Write(string.Format("Iso operation {0}: PnPIso process started. PID={1}.", operationId, process.Id));
                     // Both streams are drained asynchronously before the wait starts. Otherwise a
                     // child that fills a pipe buffer would block and never exit.
-                    var outputTask = process.StandardOutput.ReadToEndAsync();
-                    var errorTask = process.StandardError.ReadToEndAsync();
+                    var outputCapture = new StreamCapture(process.StandardOutput);
+                    var errorCapture = new StreamCapture(process.StandardError);
                     if (!process.WaitForExit((int)ProcessTimeout.TotalMilliseconds))
                     {
                         Logger.Write(string.Format(
@@ -112,10 +119,19 @@
                     }
 
                     // The untimed wait after a successful timed wait completes the exit handling.
-                    // WaitAll then makes sure both reads reached end of stream before Result is
-                    // read.
+                    // The streams end only when every process holding them has closed them, so a
+                    // child left running can keep them open. WaitAll is therefore limited, and
+                    // the text read so far is used when the limit is reached.
                     process.WaitForExit();
-                    Task.WaitAll(outputTask, errorTask);
+                    if (!Task.WaitAll(new[] { outputCapture.Completion, errorCapture.Completion }, StreamDrainTimeout))
+                    {
+                        Logger.Write(string.Format(
+                            "Iso operation {0}: process exited, but its output streams stayed open for {1:0} seconds. The text read so far is used. PID={2}.",
+                            operationId,
+                            StreamDrainTimeout.TotalSeconds,
+                            process.Id), LogLevel.Warning);
+                    }
+
                     var outputFilesAfter = GetOutputFiles(operationId, request.IsoOutputFolder);
                     LogOutputChanges(operationId, outputFilesBefore, outputFilesAfter);
 
@@ -123,8 +139,8 @@
                     return new IsoProcessResult
                     {
                         ExitCode = process.ExitCode,
-                        Output = outputTask.Result,
-                        Error = errorTask.Result
+                        Output = outputCapture.GetText(),
+                        Error = errorCapture.GetText()
                     };
                 }
             }
@@ -268,5 +284,39 @@
             internal long Length { get; }
             internal DateTime LastWriteTimeUtc { get; }
         }
+
+        /// <summary>
+        /// Reads a stream to its end in the background and gives access to the text read so far,
+        /// even while the stream is still open.
+        /// </summary>
+        private sealed class StreamCapture
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            internal StreamCapture(StreamReader reader)
+            {
+                Completion = ReadAsync(reader);
+            }
+
+            internal Task Completion { get; }
+
+            internal string GetText()
+            {
+                // The background read may still be appending.
+                lock (text)
+                    return text.ToString();
+            }
+
+            private async Task ReadAsync(StreamReader reader)
+            {
+                var buffer = new char[1024];
+                int count;
+                while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    lock (text)
+                        text.Append(buffer, 0, count);
+                }
+            }
+        }
     }
 }
